The in-game tutorial has no way out. Every step freezes the game and disables touch input until the player taps through its dialog, and each step fires again unless its own "seen" flag has been written. Players who already know the game, or who reinstall it, have to sit through every mission intro. They should be able to skip the whole tutorial from any dialog. That should mark every step as seen so none of them comes back, resume the game and close the overlay. Callers should also have one place to ask whether a step has already been seen.

Right now `setupViTriSang` does three jobs for a step. It sets `Time.timeScale` to 0, decides which of the highlight box and the dialog to show, and writes a step-specific PlayerPrefs key with the value 1. The keys are spread across the switch: "turtFirstPlay" for 7, "firstWin" for 8, "firstDeff" for 9, "firstRun" for 10, "firstTonTai" for 11, "firstEndless" for 12, "firstJacson" for 13 and "firstBoss" for 14. Step 6 hands off to the turFirstGame prefab and writes nothing.

The only way back to normal play is the default branch of `clickSceneTur`. It sets the time scale to 1, turns `touchCtr` back on and hides the overlay. There is no path that says "I don't want any of this".

The reason a skip is hard to add today is that no list of the steps exists anywhere. Marking "everything seen" would mean copying the eight key strings a second time, and the next step someone adds would silently be left out of the skip. So the first thing I want is a single table that maps step id to flag key.

I'm making `keyTur` a static string array indexed by step id. Slots 0 to 6 are null, and 7 to 14 hold the existing keys in the existing order. An array indexed by id fits the file: ids are small contiguous ints, and the switch already treats them that way.

With the table in place, the flag write leaves the switch. `setupViTriSang` calls a small `danhDauDaXem(idTur)` right after storing `this.idTur`. That helper returns on a negative id, an id past the end of the table, or a null slot, and otherwise calls `PlayerPrefs.SetInt(key, 1)`.

The stored format does not move at all: same key names, same value 1, still written when the step is set up. Other code probably checks these keys before calling `setupViTriSang`, for example `MainGamePlay` before it shows step 9. Those checks keep working without being touched. The only reordering is that the write now happens before the switch instead of inside a case. Nothing between those two points reads PlayerPrefs, so nobody can observe the difference.

A couple of concrete inputs show the setup path is unchanged. `setupViTriSang(9)` today writes "firstDeff" = 1 and then shows the dialog with the highlight box at (-525, 134), sized 170 by 86. With the table, `keyTur[9]` is "firstDeff", so the same key is written and the switch still fills in the same text and box.

`setupViTriSang(6)` today writes nothing. Now `keyTur[6]` is null, so it still writes nothing and goes on to instantiate turFirstGame as before. `setupViTriSang(2)`, which `clickSceneTur` reaches from step 1, also hits a null slot and writes nothing, same as the switch's default branch did. An id like 15 falls past the end of the array and is ignored instead of throwing.

The feature itself is a public `skipTur`. It walks every index of `keyTur` through `danhDauDaXem` and then calls `PlayerPrefs.Save()`. The explicit save is there because a skip is a deliberate, one-off decision, and losing it to a crash before Unity's automatic save would bring every intro back. After that it does what the default branch of `clickSceneTur` does: `Time.timeScale = 1`, `touchCtr` active, overlay inactive. It also hides `hoiThoai` and `vitriSang` so the overlay is left in a clean state if it is reused.

I considered routing the skip through `clickSceneTur` with a special id instead. But that method is keyed on the current `idTur`, and its case 8 deliberately only hides the overlay. A separate entry point keeps the existing button behaviour exactly as it is. It also means a skip pressed during step 8 does restore the time scale and touch, which the normal "next" button on that step does not.

The skip is meant to be wired to a button next to the existing `btnNext` inside `hoiThoai`, the way the prefab builder wires `clickSceneTur`. That has consequences for where it can be reached. During step 6 the overlay is inactive, and for an id with no case (such as 2) both panels are hidden, so no skip button is on screen in either situation.

I'm leaving those two states alone. They belong to the existing step flow, and the skip does not make them worse. If a skip did somehow run while turFirstGame is alive, `ControlFirstTurGame` would probably still call `setupViTriSang(Instance.idTur + 1)` later. The overlay would then show step 7 once more, with its flag already set. I'd rather note that than reach into a prefab this class doesn't own.

For callers, I'm adding a static `daXemTur(int)` that applies the same bounds and null checks to the table and returns whether the key reads 1. Steps without a key always report false. Existing callers don't have to switch to it, but new ones can ask about a step by id instead of repeating a key string.

Three comments become false and need mending. The one at the top of `setupViTriSang` says `clickSceneTur`'s default branch is the only place that restores the time scale, and the one in the dialog block says the same about touch input; both now have to mention `skipTur`. The "Each step writes its own PlayerPrefs flag" comment in case 7 moves up next to the single call that now does the writing.

A test should pin a few things down. First, that `setupViTriSang(n)` for each n from 7 to 14 writes exactly the key it wrote before, and that 6, 2 and an out-of-range id write nothing. Second, that after `skipTur` all eight keys read 1, `Time.timeScale` is 1 and the overlay's GameObject is inactive, including when the skip happens on step 8. Third, that `daXemTur` returns false for 6 and for 15 and true for 9 once "firstDeff" is set.

@@ -21,6 +21,21 @@
 
     public int idTur;
 
+    // PlayerPrefs flag that marks each step as seen, indexed by step id. Steps that set no flag
+    // (0 to 6) hold null. Skipping the tutorial writes every flag in this table.
+    static readonly string[] keyTur =
+    {
+        null, null, null, null, null, null, null,
+        "turtFirstPlay",
+        "firstWin",
+        "firstDeff",
+        "firstRun",
+        "firstTonTai",
+        "firstEndless",
+        "firstJacson",
+        "firstBoss"
+    };
+
     void Awake()
     {
         // The newest instance wins: any earlier overlay object is destroyed, so Instance always
@@ -44,10 +59,13 @@
     public void setupViTriSang(int idTur)
     {
         gameObject.SetActive(true);
-        // Gameplay stays frozen until clickSceneTur reaches its default branch, which is the only
-        // place that sets the time scale back to 1.
+        // Gameplay stays frozen until clickSceneTur reaches its default branch or the player skips
+        // the tutorial with skipTur; those are the only places that set the time scale back to 1.
         Time.timeScale = 0;
         this.idTur = idTur;
+
+        // Each step in keyTur writes its own PlayerPrefs flag, always with the value 1.
+        danhDauDaXem(idTur);
 
         float xLocSang = 0, yLocSang = 0,
             widthSang = 0, heightSang = 0;
@@ -81,9 +99,6 @@
 
                 widthSang = 170;
                 heightSang = 86;
-
-                // Each step writes its own PlayerPrefs flag, always with the value 1.
-                PlayerPrefs.SetInt("turtFirstPlay", 1);
                 break;
             case 8:
                 noiDungHoiThoai = "Good job! Next we should... What? Got bored already? Want a new gun? Fine, go visit the shop.";
@@ -95,12 +110,8 @@
 
                 widthSang = 170;
                 heightSang = 86;
-
-                PlayerPrefs.SetInt("firstWin", 1);
                 break;
             case 9:
-                PlayerPrefs.SetInt("firstDeff", 1);
-
                 noiDungHoiThoai = "This is Defense mission. Protect me until reinforcement comes.";
                 isActiveSangVaXam = true;
                 isActiveHoiThoai = true;
@@ -112,7 +123,6 @@
                 heightSang = 86;
                 break;
             case 10:
-                PlayerPrefs.SetInt("firstRun", 1);
                 noiDungHoiThoai = "We have to reach the base at the end of the road. Try your best to protect her.";
                 isActiveSangVaXam = true;
                 isActiveHoiThoai = true;
@@ -124,7 +134,6 @@
                 heightSang = 86;
                 break;
             case 11:
-                PlayerPrefs.SetInt("firstTonTai", 1);
                 noiDungHoiThoai = ". Our ship willpickup you soon. Try to stay alive until then.";
                 isActiveSangVaXam = true;
                 isActiveHoiThoai = true;
@@ -136,20 +145,17 @@
                 heightSang = 86;
                 break;
             case 12:
-                PlayerPrefs.SetInt("firstEndless", 1);
                 noiDungHoiThoai = "How long can you survive? How much resource you can earn? Test your strength here.";
                 // Steps 12 to 14 show only the dialog, with no highlight box.
                 isActiveSangVaXam = false;
                 isActiveHoiThoai = true;
                 break;
             case 13:
-                PlayerPrefs.SetInt("firstJacson", 1);
                 noiDungHoiThoai = "There's a rumour about a delicatedserial killer lately, becareful.";
                 isActiveSangVaXam = false;
                 isActiveHoiThoai = true;
                 break;
             case 14:
-                PlayerPrefs.SetInt("firstBoss", 1);
                 noiDungHoiThoai = "There are weird noises coming from under the ground, I don't have a good feeling about this...";
                 isActiveSangVaXam = false;
                 isActiveHoiThoai = true;
@@ -185,7 +191,7 @@
                 txtHoiThoai.text = noiDungHoiThoai;
 
                 // Touch input stays off while a dialog is open and comes back only through the
-                // default branch of clickSceneTur.
+                // default branch of clickSceneTur or through skipTur.
                 MainGamePlay.Instance.touchCtr.gameObject.SetActive(false);
             }
         }
@@ -214,6 +220,41 @@
         }
     }
 
+    /// <summary>
+    /// Skips the rest of the tutorial: marks every step as seen so none of them shows again,
+    /// resumes gameplay and closes the overlay. Meant for a skip button next to the dialog.
+    /// </summary>
+    public void skipTur()
+    {
+        for (int i = 0; i < keyTur.Length; i++)
+            danhDauDaXem(i);
+        PlayerPrefs.Save();
+
+        Time.timeScale = 1;
+        MainGamePlay.Instance.touchCtr.gameObject.SetActive(true);
+        hoiThoai.SetActive(false);
+        vitriSang.gameObject.SetActive(false);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the given step has already been shown or skipped. Steps without a flag are never
+    /// reported as seen.
+    /// </summary>
+    static public bool daXemTur(int idTur)
+    {
+        if (idTur < 0 || idTur >= keyTur.Length || keyTur[idTur] == null)
+            return false;
+        return PlayerPrefs.GetInt(keyTur[idTur], 0) == 1;
+    }
+
+    static void danhDauDaXem(int idTur)
+    {
+        if (idTur < 0 || idTur >= keyTur.Length || keyTur[idTur] == null)
+            return;
+        PlayerPrefs.SetInt(keyTur[idTur], 1);
+    }
+
     public void clickMaskTur()
     {
 
